A lesson can only explain something with a popup during the player's own turn. If an enemy turn's script contains a popup step, nothing appears: the step is passed over and the enemy carries on with its next move. Lessons should be able to stop in the middle of the enemy's turn, show the explanation and continue only once the player has closed it. Touch handling that asks whether a popup is the current step should get a yes while it is open. Without a screen such popups count as read at once, and the progress sent to the server must not change.

The enemy's turn is driven by a switch over the kind of the current scripted step, followed by an unconditional `_enemyTurnActions.Advance()`. The attack branch and its neighbours carry out an operation, but nothing there answers to `POPUP`. A popup step therefore matches no case, falls out of the switch and is advanced over in the same call. The script's author gets no error and the player gets no explanation.

The player's popups cannot simply be reused for this. `ShowPopup` closes its popup through a callback that clears `_isPopupShowing` and then succeeds the step only if `CurrentPlayerAction` is still that action. An enemy step is never `CurrentPlayerAction`, so the callback would clear the flag and leave the enemy's script where it is. `SucceedCurrentAction` is also the path by which the player's progress is counted and reported, and the enemy's explanations do not belong in that count, since the server probably expects a fixed number for each lesson.

So I keep the enemy's popup in its own field, `_enemyPopup`, holding the step on the screen or null. The step itself is more useful than a second flag, because the closing callback can check that it is closing the popup it was made for. What the two sides do share is the hand-over to `PopupPresenter`, including the rule that without a presenter the popup closes at once. I move that into `PresentPopup`, and `ShowPopup` calls it with the same action and the same callback as before.

The enemy's switch gains a `POPUP` case that returns instead of breaking, and this matters most: a break would reach the shared `Advance()` and the enemy would move on behind the popup. While the popup is open the step stays current, so each later frame lands in the same case, finds `_enemyPopup` set and returns. Nothing else is needed to hold the turn, and a popup as the last step holds back the end of the turn in the same way.

Closing goes through `CloseEnemyPopup`. It compares `_enemyPopup` with the action it was given, clears the field and advances the script once. The comparison covers a screen that calls the callback twice, or calls it after the popup has been closed from code: the second call finds a different value in the field and does nothing. Without that check a double close would silently swallow the enemy's next move.

Take an enemy turn scripted as a popup followed by an attack. Under the present lines the first call that reaches the popup advances past it, and the next call attacks; a presenter never hears of the popup. Under the new lines the first call hands the popup to the presenter and returns, and any number of further calls do nothing. When the screen closes it the script advances once, and the next call attacks.

The same script with `PopupPresenter` left null behaves as it does now. The first call sets `_enemyPopup`, `PresentPopup` invokes the callback immediately, the field goes back to null and the script advances by one step; the second call attacks. A battle run without a screen therefore keeps its pace. A presenter that closes synchronously is safe for the same reason, because the field is set before the presenter is called.

A popup of the player's could still be on the screen when the enemy's script reaches its own. The new case checks `_isPopupShowing` as well and waits, so two popups are never asked for at once by this route. I do not set `_isPopupShowing` for the enemy's popup, tempting as one flag is. The player's popup code uses that flag to decide whether to show anything, and the callback in `ShowPopup` clears it, so sharing it would let one side's popup disturb the other's.

`IsActionTypeExecutable` has to change too. It only looks at the player's current step, and the third tutorial builds its touch control with a condition that is the negation of this method asked for `POPUP`. With an enemy popup open it would answer false, and touches would be treated as if nothing were on the screen. While `_enemyPopup` is set I answer true for `POPUP` and false for every other kind. Once it is null, the original two lines decide as before.

`DisableSkipAndCloseCurrentDialog` promises to close the popup on the screen, and that has to hold for the enemy's popup as well. It closes `_enemyPopup` if there is one and then goes on to the existing check for the player's. Setting up the battle again also clears `_enemyPopup`, beside the other per-battle state. A callback left over from the earlier battle then fails the comparison and cannot touch the new script, whose turn actions are null at that point.

One choice should be clear to whoever writes lessons: an enemy popup step is shown because of its kind, with no need to hook `CreateTutorialPopupVfx` onto it. That helper is built around the player's current step, and relying on it would mean that a forgotten hook stalls the enemy's turn for good. It still has to be checked whether any existing enemy script already contains popup steps, since those would now appear; that is what the request wants, but the lesson's texts should be looked over.

A test should use an enemy turn with a popup before an attack and a presenter that stores the callback. It should pin down that the attack does not happen over several updates while the popup is open, that it happens once after closing, and that a second close skips nothing. It should also check that `IsActionTypeExecutable` answers true for `POPUP` only while the popup is open, that no extra progress report is made, and that with a null presenter the turn runs straight through.

@@ -30,6 +30,8 @@
         private TutorialSingleTurnActions _enemyTurnActions;
         private bool _isBattleSetup;
         private bool _isPopupShowing;
+        // The popup step of the enemy's script that is on the screen (null: none).
+        private TutorialAction _enemyPopup;
         private int _succeededActionCount;
 
         /// <summary>The number the server knows this tutorial by.</summary>
@@ -146,6 +148,7 @@
             _enemyTurns = CreateEnemyActions() ?? new Queue<TutorialSingleTurnActions>();
             _playerTurnActions = null;
             _enemyTurnActions = null;
+            _enemyPopup = null;
             _succeededActionCount = 0;
             _isBattleSetup = true;
         }
@@ -245,9 +248,14 @@
             BecomeCurrent(_playerTurnActions.Advance());
         }
 
-        /// <summary>Whether the current step is an operation of this kind.</summary>
+        /// <summary>
+        /// Whether the current step is an operation of this kind. While a popup of the enemy's
+        /// script is on the screen, that popup is the current step.
+        /// </summary>
         public bool IsActionTypeExecutable(TutorialAction.ActionType type)
         {
+            if (_enemyPopup != null)
+                return type == TutorialAction.ActionType.POPUP;
             var action = CurrentPlayerAction;
             return action != null && action.actionType == type;
         }
@@ -320,7 +328,8 @@
 
         /// <summary>
         /// One frame of the tutorial: a wait step succeeds once the effects have played; on the
-        /// enemy's turn its next scripted step is played (the turn ends after the last one).
+        /// enemy's turn its next scripted step is played (the turn ends after the last one). A
+        /// popup step of the enemy's script holds its turn until the popup is closed.
         /// </summary>
         public void UpdateTutorial()
         {
@@ -379,6 +388,12 @@
                     if (target != null)
                         VfxMgr.RegisterSequentialVfx(OperateMgr.Attack(actor, target, false));
                     break;
+                case TutorialAction.ActionType.POPUP:
+                    // The step stays current until the popup is closed; a popup of the player's
+                    // that is still on the screen is read first.
+                    if (_enemyPopup == null && !_isPopupShowing)
+                        ShowEnemyPopup(action);
+                    return;
             }
             _enemyTurnActions.Advance();
         }
@@ -416,6 +431,34 @@
                 if (CurrentPlayerAction == action)
                     SucceedCurrentAction();
             };
+            PresentPopup(action, close);
+        }
+
+        /// <summary>
+        /// Shows a popup step of the enemy's script; the enemy's turn goes on when it is closed.
+        /// It is not a step of the player's, so it is not reported to the server.
+        /// </summary>
+        private void ShowEnemyPopup(TutorialAction action)
+        {
+            _enemyPopup = action;
+            PresentPopup(action, () => CloseEnemyPopup(action));
+        }
+
+        /// <summary>
+        /// The enemy's popup is closed: its script goes on to the next step. Closing a popup that
+        /// is not on the screen any more changes nothing.
+        /// </summary>
+        private void CloseEnemyPopup(TutorialAction action)
+        {
+            if (_enemyPopup != action)
+                return;
+            _enemyPopup = null;
+            _enemyTurnActions.Advance();
+        }
+
+        /// <summary>Hands the popup to the screen; without a screen it is closed at once.</summary>
+        private void PresentPopup(TutorialAction action, Action close)
+        {
             if (PopupPresenter != null)
                 PopupPresenter(action, close);
             else
@@ -426,6 +469,8 @@
         protected void DisableSkipAndCloseCurrentDialog()
         {
             IsSkipEnabled = false;
+            if (_enemyPopup != null)
+                CloseEnemyPopup(_enemyPopup);
             var action = CurrentPlayerAction;
             if (_isPopupShowing && action != null && action.actionType == TutorialAction.ActionType.POPUP)
             {
